The forward-run AI chooses its direction from scratch at every scoring. When two directions rate almost the same, a small change in rival distance can flip the choice. The random offset is also redrawn each time, so even an unchanged choice wobbles. A ball carrier can therefore zigzag instead of committing to a lane.

Designers should be able to make the player favour the direction he is already running, tuned in the inspector and switched off by default. A clearly better direction must still win, and the option's reported score must remain the plain rating of the chosen direction.

The choice inside `calculateScoreAndRisk` has no memory. Each direction gets `fFinalScore`, the mean of the forward score and the rival distance score, and the highest one wins through a strict comparison with `fBestScore`. Nothing in that comparison knows which way the player is already going, so a lead of a fraction of a point is enough to turn him.

There is a second source of unsteadiness straight after the choice. `vFinalDirection` is rotated by a fresh whole number of degrees from `UnityEngine.Random.Range` every time scoring runs, and the result goes into `m_vBestDirection`, which `update` normalizes and hands to the move vector. With the 15 degrees the comment mentions, two scorings that pick the same direction can still differ by up to 30 degrees. Damping only the choice would leave that wobble in place, so I want both handled by one option.

Take two directions that lie 45 degrees to either side of straight ahead. The player is running along the first, which now rates 70, while the second rates 72. The present lines see 72 beat 70 and turn him through 90 degrees, before the offset. If the ratings swap at the next scoring, he turns back. With a bonus of 10 that fades out over 45 degrees, the first direction counts as 80 and the second, 90 degrees away, gets nothing and counts as 72, so he stays on course.

If the second direction rises to 85, it beats 80 and he turns at once. That is the behaviour I want: a bias that a clearly better lane overcomes, and no lock. A minimum time between turns would be simpler, but it would hold him on a course that a rival has just closed, and the rating exists precisely to react to that.

The bonus must not leak into what the option reports. `m_fScoreResult` takes `fBestScore`, and that value is probably weighed against other AI options, so inflating it would make forward runs more attractive overall. I therefore rank with a separate `fBestChoiceScore` and keep `fBestScore` as the unboosted rating of whichever direction is chosen. In the example the reported score is 70, not 80 and not 72. It can thus be slightly lower than today's while a direction is being kept, which is honest, because 70 is what that course is worth.

The next question is what counts as the direction he is running. Scoring may well run for options that are not in control, so the last scored direction is not necessarily one the player followed. `update` is where a direction reaches the move vector, so that is where I record it, together with the time. Scoring then trusts the record only if it is no older than `m_fKeepDirectionTime`. The last applied time starts at negative infinity, so the very first scoring has nothing to favour.

I considered clearing the record in `activate`, but I leave that method alone. Whether it also runs when an option is simply selected again still has to be checked, and if it does, clearing there would defeat the feature. The time limit covers a stale run without depending on that order. The default of half a second has to be longer than the gap between an update and the next scoring, which is probably the case but should be confirmed against the AI's scoring interval.

I store the direction before the random offset, not `m_vBestDirection`. The candidates are the evenly spaced directions, so comparing them with an offset course would give the kept one less than its full bonus and lift a neighbour. With an offset of 15 degrees and a fade over 45, the same candidate would get only two thirds of the bonus, and the neighbour on that side, 30 degrees away, would get one third. Compared without the offset, the same candidate gets all of it and a neighbour 45 degrees away gets practically none.

The offset itself is kept alongside the direction. When the chosen direction lies within half of `fRotationStep` of the held one, it is taken as the same course and the held offset is reused. If the first scoring draws -12 and the next would draw 9, the present code swings the player by 21 degrees on an unchanged choice; with the option on he stays at -12. A real turn uses the newly drawn offset, so runs still vary. The tolerance is there because the starting direction may shift a little as the player moves.

Being in court keeps its precedence. The header says that directions whose far check point leaves the court are skipped, and the bonus is added only where a candidate's score is compared, after that. A held direction that now leads out of court never gets that far, so it cannot be kept by its bonus. If every direction is skipped, `fBestScore` stays `float.MinValue` as before, and only the offset on the court-end direction may be a reused one. I reword the comment there so that it covers the held offset too.

The angles use `Vector2.Angle`, because both thresholds are in degrees and Unity guarantees that unit. `Mathf.InverseLerp` gives 1 at no deviation and 0 at `m_fKeepDirectionAngle` and beyond, already clamped. The inspector range on that field starts at 1, since equal end points would make the interpolation return 0 and silently disable the bonus.

The default bonus is 0, and that has to mean exactly today's behaviour. `isKeepingDirection` then returns false, the ranking value equals `fFinalScore`, ties still go to the first direction tried, and the offset is the one just drawn. The random draw happens once per scoring whether or not it is used, so the sequence of random numbers consumed here does not change either. Existing prefabs should pick up the field's default and play as they do now.

A test should pin four things. With bonus 0, a 72 against a held 70 wins and is reported. With bonus 10, the 70 is kept, reported as 70, and its offset is unchanged across scorings. A rival direction at 85 still takes over. And once more than `m_fKeepDirectionTime` has passed without an update, the 72 wins again. Since the risk is weighted by the chosen direction, it follows the kept course too, which is worth one assertion.

@@ -5,6 +5,9 @@
  * nearest rival found in check circles along it. Directions whose far check point leaves the court
  * are skipped. Risk comes from the nearest rival in the facing direction, weighted by how much he
  * lies along the chosen direction.
+ * With a keep bonus set, the direction the player is already running is favoured in the choice and
+ * keeps its random offset, so near-equal ratings do not make him zigzag. The bonus is never part of
+ * the reported score.
  */
 using System;
 using UnityEngine;
@@ -28,7 +31,33 @@
     public AnimationCurve m_oGoalAngleToScoreN;
     public AnimationCurve m_oRivalDistanceToRiskN;
 
+    [Header("Keep Direction")]
+    /// <summary>
+    /// Points added to the direction already being run when directions are compared; 0 turns the
+    /// option off.
+    /// </summary>
+    [Range(0, 100)]
+    public float m_fKeepDirectionBonus = 0f;
+    /// <summary>
+    /// Degrees away from the direction being run at which the bonus has faded to zero.
+    /// </summary>
+    [Range(1, 180)]
+    public float m_fKeepDirectionAngle = 45f;
+    /// <summary>
+    /// Seconds after the last update during which its direction still counts as being run.
+    /// </summary>
+    public float m_fKeepDirectionTime = 0.5f;
+
     private Vector2 m_vBestDirection;
+
+    // Last scored choice, before the random offset, and the offset that goes with it.
+    private Vector2 m_vChosenDirection;
+    private int m_iChosenRandomAngle;
+
+    // The choice that update last applied to the move vector, and when it did.
+    private Vector2 m_vHeldDirection;
+    private int m_iHeldRandomAngle;
+    private float m_fLastAppliedTime = float.NegativeInfinity;
 
     public override void activate() 
     {
@@ -42,6 +71,10 @@
     protected override void calculateScoreAndRisk() 
     {
         float fBestScore = float.MinValue;
+        // Directions are ranked by score plus keep bonus; fBestScore holds the plain score of the
+        // winner.
+        float fBestChoiceScore = float.MinValue;
+        bool bKeepDirection = isKeepingDirection();
         // Best direction is to the court end
         Vector2 vBestDirection = GameUtils.getToCourtEndDirection(m_oPlayer);
         Vector2 vHoopDirection = GameUtils.getRivalHoopDirection(m_oPlayer);
@@ -88,16 +121,33 @@
             }
     
             float fFinalScore = (fForwardScore + fDistanceRivalScore) * 0.5f;
-            if (fFinalScore > fBestScore) {
+            float fChoiceScore = fFinalScore;
+            if (bKeepDirection) 
+            {
+                fChoiceScore += getKeepDirectionBonus(vCurrentDirection);
+            }
+
+            if (fChoiceScore > fBestChoiceScore) {
+                fBestChoiceScore = fChoiceScore;
                 fBestScore = fFinalScore;
                 vFinalDirection = vCurrentDirection;
             }
         }
 
         // m_fRandomDirectionAngle is an int, so the int Range overload with its exclusive upper
-        // bound gives a whole offset from -15 to 15 degrees. If no direction stayed in court, this
-        // jitters the court-end direction and the score stays float.MinValue.
-        vFinalDirection = Utils.rotateClockwise(vFinalDirection, UnityEngine.Random.Range(-m_fRandomDirectionAngle, m_fRandomDirectionAngle + 1));
+        // bound gives a whole offset from -15 to 15 degrees. If no direction stayed in court, the
+        // offset (new or held) turns the court-end direction and the score stays float.MinValue.
+        int iRandomAngle = UnityEngine.Random.Range(-m_fRandomDirectionAngle, m_fRandomDirectionAngle + 1);
+        // Within half a step of the held direction it is the same course, so its offset is kept
+        // and the player runs straight on.
+        if (bKeepDirection && Vector2.Angle(m_vHeldDirection, vFinalDirection) <= fRotationStep * 0.5f) 
+        {
+            iRandomAngle = m_iHeldRandomAngle;
+        }
+
+        m_vChosenDirection = vFinalDirection;
+        m_iChosenRandomAngle = iRandomAngle;
+        vFinalDirection = Utils.rotateClockwise(vFinalDirection, iRandomAngle);
         m_vBestDirection = vFinalDirection;
 
         m_fScoreResult = fBestScore;
@@ -135,7 +185,29 @@
         // update.
         Vector2 vBestFinalDirection = m_vBestDirection.normalized;
         m_oPlayer.m_vMoveVector.setManually(vBestFinalDirection);
+
+        // Only a direction that really reached the move vector can be kept by later scorings.
+        m_vHeldDirection = m_vChosenDirection;
+        m_iHeldRandomAngle = m_iChosenRandomAngle;
+        m_fLastAppliedTime = Time.time;
         debugDraw();
+    }
+
+    /// <summary>
+    /// True while the option is on and update applied a direction recently enough to favour it.
+    /// </summary>
+    private bool isKeepingDirection() 
+    {
+        return m_fKeepDirectionBonus > 0 && Time.time - m_fLastAppliedTime <= m_fKeepDirectionTime;
+    }
+
+    /// <summary>
+    /// Full bonus along the held direction, fading linearly to zero at m_fKeepDirectionAngle.
+    /// </summary>
+    private float getKeepDirectionBonus(Vector2 vDirection) 
+    {
+        float fAngle = Vector2.Angle(m_vHeldDirection, vDirection);
+        return m_fKeepDirectionBonus * Mathf.InverseLerp(m_fKeepDirectionAngle, 0, fAngle);
     }
 
 
